The bundle test helper can only wait for a window to appear, with a wait fixed at 120 polls. Tests cannot wait for a window to close or for an exact window count, so checks made right after a restart can race. Cleanup has a hole too: `stop` kills only what it finds in one look, so a copy the program relaunches a moment later survives, and `Dispose` skips deleting the temp copy if stopping fails. Waits should take an optional timeout, and stopping should repeat until nothing under the run name is left.

Today `waitWindow` polls `windows(title)` at most 120 times with a 500 ms sleep between polls, then checks once more. The limit is a count of polls, not a span of time. Each poll also spawns `xwininfo` and reads its whole tree, so the real wait is a minute plus however long those 120 runs take. A caller cannot change the limit. The only question it can ask is "is there at least one window with this title".

The tests already need more than that. One start test stops the app, starts it again, waits for the launcher to exit, and then asserts `windows(m_Title)` equals 1 at that exact moment. Nothing waits for a window to go away or for the count to settle on a value. The only options are the single snapshot from `windows` or the "greater than zero" wait. So tests that check the app restarts into one window, or that a stopped app really closed its window, need a bounded wait for "no window" and for "exactly n windows".

`stop` has the same one-look problem with processes. It takes `m_Started` together with `Process.GetProcessesByName(name)` once, filters out those that exited, and kills the rest. Its own comment says the point is to catch processes the program restarted itself. But a launcher killed in the middle of relaunching may already have spawned a successor that appears after the list was taken, and that successor keeps running. The next test that builds a `BundleApp` with the same name then sees a stray window, and `windows` counts it. `Dispose` calls `stop` and then `Directory.Delete(dir, true)` with no protection. If `stop` throws, the temp copy stays behind.

I want one polling primitive that everything uses: a private `wait(Func<bool>, TimeSpan)`. It runs the condition, sleeps a fixed 500 ms poll, and repeats until a `Stopwatch` passes the timeout. After the deadline it checks the condition one last time, so a success that arrives during the final sleep still counts. That matches the old loop, which also checked again after its last sleep. A public `timeoutDefault` of one minute keeps the documented "about a minute". I considered just adding a parameter for the poll count, but a count that ignores how slow `xwininfo` is tells the reader nothing about real time. Wall-clock time is what a test author thinks in.

On top of that, `waitWindow(title, TimeSpan? timeout = null)` keeps its name and meaning. Every current call passes only the title, so it compiles unchanged and still waits up to the default for at least one window. `waitNoWindow` waits until the count is zero. `waitWindows(title, count)` waits until the count equals `count` exactly. All three return bool, like today, so tests keep writing `Assert.True(...)`. I leave `windows` itself alone. Its exact-title match on `"title":` is still the single place that decides what a window is.

For `stop`, the same primitive drives a sweep that repeats. Each pass builds the live list, kills and waits for each process, and reports whether the list was empty. The sweep succeeds only after a pass finds nothing alive. A successor that shows up during the 500 ms poll is caught by the next pass. The old code had a small race: a process could exit between the `HasExited` filter and `Kill`, which throws `InvalidOperationException`. With repeated passes that race comes up more often. So I catch that exception and rethrow it only if the process is still running. If processes still survive after the default timeout, `stop` throws a `TimeoutException` naming the process name. Today it would return and leave them running, which fails later in a confusing way. This is the one change a caller can notice besides the new methods. A stop that finds something to kill now also takes at least one poll interval, because the pass that confirms nothing is left comes after a sleep.

`Dispose` wraps `stop` in try/finally so that `Directory.Delete(dir, true)` runs even when `stop` gives up. The exception from `stop` still propagates, so a failing teardown is not hidden. The temp copy is just not left behind.

Edge cases. A zero or negative timeout skips the loop entirely and makes exactly one check, which is a sensible "check now" reading. `waitWindows` with a count of 0 behaves like `waitNoWindow`. If there is no display, `run` returns empty output. `windows` then reports 0, so `waitNoWindow` succeeds immediately. That matches how `windows` already behaves, and the new code neither widens nor hides it. Processes in `m_Started` that already exited are filtered on every pass, so they never count against the sweep.

Two examples. `waitWindow("HospitalMedicine [v2.26.1212.01]")` with the window never appearing currently returns false after 120 polls plus a final check, which is a minute plus the cost of 121 `xwininfo` runs. With the new code it returns false once the stopwatch passes one minute, after one final check. With the window appearing on the third poll, both versions return true after about a second. `waitNoWindow(m_Title)` called right after `app.stop()` returns true on the first poll in which `xwininfo` no longer lists the title, and false if the title is still listed after a minute.

Tests for the helper itself should pin down three things. First, `stop` leaves `Process.GetProcessesByName` empty for the run name, including when the app has relaunched itself. Second, `waitNoWindow` returns true after `stop` for the app's title. Third, `waitWindows(title, 1)` holds after a restart, so the racy snapshot assertion can become a bounded wait. A short explicit timeout passed to `waitWindow` for a title that never appears should return false in roughly that time rather than a minute.

@@ -20,6 +20,11 @@
         public readonly string pathFileRun;
         public readonly string dirApp;
         private readonly List<Process> m_Started = new List<Process>();
+        /// <summary>
+        /// Default limit for every wait below, kept at the old "about a minute".
+        /// </summary>
+        public static readonly TimeSpan timeoutDefault = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan m_Poll = TimeSpan.FromMilliseconds(500);
 
         public BundleApp(string nameFileRun, string pathDrive = "")
         {
@@ -50,17 +55,39 @@
         {
             // cả tiến trình do chương trình tự khởi động lại
             var name = Path.GetFileNameWithoutExtension(pathFileRun);
-            foreach (var process in m_Started.Concat(Process.GetProcessesByName(name)).Where(x => !x.HasExited))
+            // A process that restarts itself can spawn its successor after the list is taken, so
+            // the sweep repeats until a pass finds nothing left to kill.
+            var done = wait(() =>
             {
-                process.Kill();
-                process.WaitForExit();
-            }
+                var alive = m_Started.Concat(Process.GetProcessesByName(name)).Where(x => !x.HasExited).ToList();
+                foreach (var process in alive)
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        if (!process.HasExited) throw;
+                    }
+                    process.WaitForExit();
+                }
+                return alive.Count == 0;
+            }, timeoutDefault);
+            if (!done) throw new TimeoutException("processes named " + name + " still running after " + timeoutDefault);
         }
 
         public void Dispose()
         {
-            stop();
-            Directory.Delete(dir, true);
+            // The copy is removed even when stop gives up, so a stuck run leaves no bundle behind.
+            try
+            {
+                stop();
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
         }
 
         public static string run(string fileName, string arguments)
@@ -82,11 +109,40 @@
             return run("xwininfo", "-root -tree").Split('\n').Count(x => x.Contains("\"" + title + "\":"));
         }
 
-        public static bool waitWindow(string title)
+        public static bool waitWindow(string title, TimeSpan? timeout = null)
         {
-            // At most 120 polls of 500 ms, about a minute.
-            for (var i = 0; i < 120 && windows(title) == 0; i++) Thread.Sleep(500);
-            return windows(title) > 0;
+            return wait(() => windows(title) > 0, timeout ?? timeoutDefault);
+        }
+
+        /// <summary>
+        /// Waits until no window named title is left on the X screen.
+        /// </summary>
+        public static bool waitNoWindow(string title, TimeSpan? timeout = null)
+        {
+            return wait(() => windows(title) == 0, timeout ?? timeoutDefault);
+        }
+
+        /// <summary>
+        /// Waits until exactly count windows named title are on the X screen.
+        /// </summary>
+        public static bool waitWindows(string title, int count, TimeSpan? timeout = null)
+        {
+            return wait(() => windows(title) == count, timeout ?? timeoutDefault);
+        }
+
+        /// <summary>
+        /// Polls condition every 500 ms until it holds or timeout passes; one last check runs
+        /// after the deadline so a late success still counts.
+        /// </summary>
+        private static bool wait(Func<bool> condition, TimeSpan timeout)
+        {
+            var clock = Stopwatch.StartNew();
+            while (clock.Elapsed < timeout)
+            {
+                if (condition()) return true;
+                Thread.Sleep(m_Poll);
+            }
+            return condition();
         }
     }
 }
